The capture size is fixed at twice the screen size, worked out once when the component starts. The inspector width and height are always overwritten. If the window is resized afterwards, shots keep the old size and may come out stretched. A very large window can also ask for a texture bigger than the graphics card allows.

The capture size should instead follow the window at the moment of the shot. The factor should be adjustable, there should be a way to use the inspector size as it is, and the size should never exceed what the card supports.

Today `Start` assigns `resWidth = Screen.width * 2` and `resHeight = Screen.height *2`, and nothing touches those fields again. `lancerScreen` builds its RenderTexture and the `ReadPixels` rectangle from them. That causes three problems. The public `resWidth`/`resHeight` defaults can be edited in the inspector, but the edits never matter. The factor 2 is baked into the code. And the size reflects the window at start-up, not at capture time.

Take a window that starts at 1280x720 and is later resized to 1600x1200. The current code still renders a 2560x1440 image, so the 4:3 view is squeezed into a 16:9 picture. Now take a 3840x2160 window. Doubling gives 7680x4320, which can exceed `SystemInfo.maxTextureSize` on many cards, and the RenderTexture then cannot be created.

I want one private method that works out the size, called from `Start` and again right before the RenderTexture is made. It uses two new public fields. `captureScale` defaults to 2f, and `captureFromScreen` defaults to true, so a default setup still gives twice the current window. When `captureFromScreen` is false, the inspector `resWidth`/`resHeight` are kept as they are. Afterwards, if either side is larger than `SystemInfo.maxTextureSize`, both sides are scaled by the same ratio so the aspect is kept.

I considered simply moving the existing two lines from `Start` into the coroutine. That would fix the staleness, but it would leave the inspector fields meaningless and give no way to change the factor.

With the new code, the resized 1600x1200 window gives 3200x2400. The 3840x2160 window on a card whose limit is 4096 gives a ratio of 4096/7680, so the result is 4096 by about 2304. A window within the limit, such as 1280x720, still gives 2560x1440 as before.

For edge cases, I use `Mathf.RoundToInt` for the scaled size and `Mathf.FloorToInt` when shrinking, both wrapped in `Mathf.Max(1, …)`. That way a zero or negative `captureScale` cannot produce a zero-sized texture. The names `resWidth`, `resHeight` and `TakeHiResShot` stay as they are. The caller that triggers a shot via `TakeHiResShot` on the main camera is unaffected. The file name is built from `accueil` values and the date, not from the size, so uploads and admin files keep their current naming.

A test should pin down three cases: the default factor at a known screen size, the inspector size being honoured when `captureFromScreen` is off, and an oversized request being clamped with the aspect preserved.

@@ -28,10 +28,32 @@
 	
 	void Start()
 	{		
-		// Replaces the inspector sizes with twice the screen size, so a 1280x720 window gives a
+		computeResolution();
+	}
+
+	// Multiplier applied to the current screen size when captureFromScreen is set.
+	public float captureScale = 2f;
+	// When false, resWidth and resHeight from the inspector are used as they are.
+	public bool captureFromScreen = true;
+
+	private void computeResolution()
+	{
+		// Follows the window at capture time, so a 1280x720 window with captureScale 2 gives a
 		// 2560x1440 capture.
-		resWidth = Screen.width * 2;
-		resHeight = Screen.height *2;
+		if (captureFromScreen)
+		{
+			resWidth = Mathf.Max(1, Mathf.RoundToInt(Screen.width * captureScale));
+			resHeight = Mathf.Max(1, Mathf.RoundToInt(Screen.height * captureScale));
+		}
+		// The graphics card refuses textures above maxTextureSize, so both sides shrink by the
+		// same ratio to keep the aspect.
+		int maxSize = SystemInfo.maxTextureSize;
+		if (resWidth > maxSize || resHeight > maxSize)
+		{
+			float ratio = (float)maxSize / Mathf.Max(resWidth, resHeight);
+			resWidth = Mathf.Max(1, Mathf.FloorToInt(resWidth * ratio));
+			resHeight = Mathf.Max(1, Mathf.FloorToInt(resHeight * ratio));
+		}
 	}
 	   
     public static string ScreenShotName(int width, int height) {
@@ -74,6 +96,7 @@
       
         if (takeHiResShot)
         {
+            computeResolution();
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
             camera.targetTexture = rt;
             Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
